When someone enters a bit value on a signal block and the value is refused, nothing happens on screen. Text that is not a number, a string that is too long, a value that fails type validation and a number outside the bit item's limits are all dropped in silence, so the user may believe the bit was set. The block should show that the value was not saved and why, and the rest of the program should be able to read that reason from the block. The message must go away once a value is accepted, matches the stored one, or the routing is set up again. Which values are accepted must not change.

SaveBitValue decides whether a typed bit value reaches m_bitItem. When it accepts one, it sets ItemEditableValue and raises LoadValueEvent, which the view subscribes to. When it refuses one, it does nothing at all. The method returns void, so the code that calls it cannot tell a refusal from a success either.

There are four quiet ways out. In the branch for types between 800 and 900, text longer than maxLength simply skips the if body. In the numeric branch, a failed double.TryParse returns at once. After that, a single condition joins the converter's ValidateValue with the comparisons against ItemMax and ItemMin, and a failure of any part skips the body. The converter even hands back errorText, and nothing in that condition or its body uses it.

Take a numeric bit item with ItemMin 0, ItemMax 31 and no decimals, and let the user enter 40. It parses, and if the converter is content with the type, 40 <= 31 is false, so the item keeps its old value and the method ends. With the new lines the item still keeps its old value and LoadValueEvent still stays quiet, but BitValueError reads "Bit value '40' was not saved: it must lie between 0 and 31". Entering 3 sets the item and raises the event as it does today, and leaves BitValueError null.

The text case is similar. With ItemIECType 805 the limit is 5 characters, so "ABCDEF" is skipped today without a trace. After the change the reason says that it is longer than 5 characters. The input "abc" on a numeric item, which currently hits the bare return, gets the reason that it is not a number.

The question is where to put the message. A new text element would need a matching change in Template.rt, and those templates are persistent, so older ones would lack the element. The Use-bit checkbox is already part of the block and sits with the bit setting, so I give it a red border and put the full sentence in its tooltip. Both are ordinary properties of a WPF control and need nothing from the template.

Throwing an exception is the other route the method suggests, since it already throws for special types. That suits a programming mistake, not a typing mistake, and it would turn a harmless refusal into a failure for whoever triggers the save. A message box would interrupt the user on every slip. A mark that stays until the value is put right is gentler and harder to overlook later.

I also keep the sentence in a public read-only property, BitValueError, which is null when there is nothing to report. The view can then ask the block directly instead of digging through its checkbox, and a test can check the text without inspecting the border. I don't add a second event next to LoadValueEvent, because no consumer needs to be told at the moment of refusal, and the property doesn't stand in the way of adding one later.

The combined condition has to be taken apart, because each half needs its own reason. ValidateValue still runs first, so the limits are still only converted once the type check has passed. If it fails I use errorText, which probably holds a readable explanation, and fall back to a general phrase when it is empty. It still has to be checked how errorText reads after my opening words, since it comes from the converter in its own wording.

The range test needs care when it is turned round. Written as less than the minimum or greater than the maximum, it would let NaN through, because every comparison with NaN is false. Today NaN fails itemValueDouble <= ItemMax and is refused at that point, if the converter has not already refused it. I therefore negate the original pair of comparisons as a whole, so exactly the same set of numbers passes.

A message that never goes away would be worse than none, so clearing matters as much as showing. Both accepting branches clear it just before LoadValueEvent is raised, so a subscriber that reads BitValueError sees the settled state. The early exit for a value equal to m_bitItem.ItemValue must clear it too. Suppose 3 is stored, 40 is refused, and the user types 3 again: that path saves nothing, yet the field and the item agree once more, and the complaint about 40 is out of date.

Routing is the other moment when the message goes stale. The view calls SetRouted with true or false as connections come and go, and that probably leads to InitSubControls, which swaps the bit subcontrol. A refusal that belonged to the previous input would then hang over a different one, or over none. Clearing at the start of that work covers both directions.

Clearing there brings a risk of its own. The comment on Init says that the checkbox is never found unless the group holds exactly one parameter item and one value item. InitSubControls does not touch the checkbox in the lines I am changing, so a block without one could get through that part today. Both helpers therefore test m_bitCheckBox for null, and the property is updated either way. The point is that routing must not start to fail because of a cosmetic step.

To take the mark off I use ClearValue and do not assign null or a remembered brush. Clearing the local value lets whatever the template or theme supplies show through again, including a tooltip the template may already give the checkbox. How strongly a red BorderBrush stands out depends on the checkbox style in use, so that deserves a look on screen; the tooltip carries the explanation in any case.

Tests should pin down one refusal per path: non-numeric text, text over the length limit, a number above ItemMax, one below ItemMin, and a value the converter turns down. In each the item must be unchanged, LoadValueEvent must not fire, and BitValueError must quote the typed value. They should also check that the limits themselves, 0 and 31 in my example, are still accepted, that an accepted value and a retyped stored value both reset the property to null, and that rerouting does so as well, even for a block whose checkbox was never found.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CommUtils;
 using DCT.LLP.Functionality.SubControls;
@@ -47,6 +48,12 @@
         public string ModeItemValue { get; set; }
 
         /// <summary>
+        /// Gets the explanation why the last entered bit value was not saved,
+        /// or null if there is nothing to report.
+        /// </summary>
+        public string BitValueError { get; private set; }
+
+        /// <summary>
         /// Gets or sets the value within Output Bit that is currently
         /// chosen within the Bit SubControl.
         /// </summary>
@@ -80,6 +87,9 @@
         private void InitSubControls()
         {
             StackPanel thirdHorizontalStackPanel = (StackPanel)Template.FindName("ThirdStackPanel", this);
+
+            // A refused value belongs to the previous routing only.
+            ClearBitError();
 
             // Remove old bit subcontrol in template, if it exists.
             if (thirdHorizontalStackPanel.Children.Count == 2)
@@ -107,6 +117,8 @@
         /// <summary>
         /// Saves a new value to the bitItem, but checking that the value is not the same as the one allready set, and that it is within
         /// the rules of convpairtable. Then invokes an event notifying that a new value has been set.
+        /// A value that breaks the rules is not saved; the reason is shown at the Use-bit checkbox and
+        /// kept in BitValueError.
         /// </summary>
         /// <param name="itemValue">The value that should be saved in the bitItem.</param>
         private void SaveBitValue(string itemValue)
@@ -118,6 +130,8 @@
 
             if (itemValue == m_bitItem.ItemValue)
             {
+                // Nothing to save, but an earlier refusal is out of date now.
+                ClearBitError();
                 return;
             }
 
@@ -135,9 +149,14 @@
                 {
                     int maxLength = m_bitItem.ItemIECType - 800;
 
-                    if (itemValue.Length <= maxLength)
+                    if (itemValue.Length > maxLength)
+                    {
+                        ShowBitError(itemValue, string.Format("it is longer than {0} characters", maxLength));
+                    }
+                    else
                     {
                         m_bitItem.ItemEditableValue = itemValue;
+                        ClearBitError();
 
                         if (LoadValueEvent != null)
                         {
@@ -155,6 +174,7 @@
 
                     if (!double.TryParse(itemValue, out itemValueDouble))
                     {
+                        ShowBitError(itemValue, "it is not a number");
                         return;
                     }
 
@@ -163,10 +183,29 @@
                     doubleSavableValue = Math.Round(doubleSavableValue, 0);
 
                     // validate the new text value and set the value to the item 
-                    if (converter.ValidateValue(iecType, doubleSavableValue.ToString(), ref newValue, out errorText) &&
-                       (itemValueDouble <= Convert.ToDouble(m_bitItem.ItemMax)) && (itemValueDouble >= Convert.ToDouble(m_bitItem.ItemMin)))
+                    if (!converter.ValidateValue(iecType, doubleSavableValue.ToString(), ref newValue, out errorText))
+                    {
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            errorText = "it does not fit the type of the bit item";
+                        }
+
+                        ShowBitError(itemValue, errorText);
+                        return;
+                    }
+
+                    double maxValue = Convert.ToDouble(m_bitItem.ItemMax);
+                    double minValue = Convert.ToDouble(m_bitItem.ItemMin);
+
+                    // The comparisons are negated as a whole so that NaN is refused as well.
+                    if (!((itemValueDouble <= maxValue) && (itemValueDouble >= minValue)))
+                    {
+                        ShowBitError(itemValue, string.Format("it must lie between {0} and {1}", minValue, maxValue));
+                    }
+                    else
                     {
                         m_bitItem.ItemEditableValue = Convert.ToString(itemValueDouble);
+                        ClearBitError();
 
                         if (LoadValueEvent != null)
                         {
@@ -178,6 +217,43 @@
             else
             {
                 throw new Exception("Item IEC type not found.");
+            }
+        }
+
+        #endregion
+
+        #region Show and clear bit errors
+
+        /// <summary>
+        /// Marks the Use-bit checkbox and explains in its tooltip why a bit value was not saved.
+        /// The existing checkbox is used so that the Template.rt does not need a new element.
+        /// </summary>
+        /// <param name="itemValue">The value that was refused.</param>
+        /// <param name="reason">Why the value was refused.</param>
+        private void ShowBitError(string itemValue, string reason)
+        {
+            BitValueError = string.Format("Bit value '{0}' was not saved: {1}", itemValue, reason);
+
+            if (m_bitCheckBox != null)
+            {
+                m_bitCheckBox.ToolTip = BitValueError;
+                m_bitCheckBox.BorderBrush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark and the explanation set by ShowBitError, if there are any.
+        /// </summary>
+        private void ClearBitError()
+        {
+            BitValueError = null;
+
+            // The checkbox is missing if Init did not find the items it needs.
+            if (m_bitCheckBox != null)
+            {
+                // Clearing the local values lets the look from the template show again.
+                m_bitCheckBox.ClearValue(CheckBox.ToolTipProperty);
+                m_bitCheckBox.ClearValue(CheckBox.BorderBrushProperty);
             }
         }
 
